Debug messages always go to the active log provider. The only way to silence them is to remove the provider, which also silences warnings and errors. We want to be able to turn debug output off and on at runtime, with it staying on by default. Callers should also be able to avoid the cost of building a large debug message that nobody will receive.

Debug has a single condition: if LogProvider is not null, the message goes through. The provider is therefore the only switch, and it is shared with everything else that logs through this class. Clearing it to quiet debug noise would also lose the messages that matter. There is a second cost too. pMessage is an object that already exists when Debug is entered, so any formatting has been paid for before the null test runs. The network client, for example, formats the operation name together with the request and answer text for a debug call.

I add a static DebugMuted property next to LogProvider and test it in Debug. Phrasing it as "muted" means the default value false keeps today's output, so a plain auto-property in the style of LogProvider is enough and nothing needs initialising. A filter inside the provider would also work, but every implementation would have to repeat it, and the message would still be built first. Adding a member to ILogProvider is worse, because the game's start class implements that interface and would stop compiling. A full severity threshold is more than this need calls for, since debug is the level that carries the bulky text.

For the building cost I add a Debug overload that takes a Func<object> and calls it only once both conditions have passed. Func<object> rather than Func<string> keeps the freedom pMessage has now, and a lambda returning a string fits it. Existing calls that pass a string still bind to the object version, because a string does not convert to a delegate. They do honour the mute, but they still build their text until they are changed to pass a lambda.

The overload has one trap. A literal null converts to both parameter types, and the compiler prefers Func<object> as the more specific one. Today Debug("Net", null) hands null to the provider; without care it would fail on invoking a null delegate. So the overload passes null on when it gets no delegate, and the provider receives what it does now. A caller that already passes a Func<object> as the thing to log would now have it invoked; that is improbable, but worth a search.

Take Debug("Net", "Pause: True") with a provider set. At present the provider gets that tag and text. Afterwards it gets the same while DebugMuted is false, and nothing while it is true. With Debug("Net", () => BuildText()), where BuildText stands for any costly helper, the helper runs once when unmuted and never when muted or without a provider. Tests should pin down those cases with a counting delegate, plus the literal null, switching the mute back off, and a warning still arriving while debug is muted.

@@ -8,16 +8,39 @@
         /// The active log provider.
         /// </summary>
         public static ILogProvider LogProvider { get; set; }
+
+        /// <summary>
+        /// Whether debug messages are held back from the active log provider.
+        /// Off by default. Only affects debug messages.
+        /// </summary>
+        public static bool DebugMuted { get; set; }
         
         /// <summary>
         /// Calls the debug method of the active logging provider.
         /// </summary>
         /// <param name="pTag">The tag of the log message.</param>
         /// <param name="pMessage">The object to log.</param>
+        /// <remarks>Does nothing while <see cref="DebugMuted"/> is set.</remarks>
         public static void Debug(string pTag, object pMessage)
         {
-            if (LogProvider != null)
+            if (LogProvider != null && !DebugMuted)
                 LogProvider.Debug(pTag, pMessage);
+        }
+
+        /// <summary>
+        /// Calls the debug method of the active logging provider with a message
+        /// that is only built when it is really passed on.
+        /// </summary>
+        /// <param name="pTag">The tag of the log message.</param>
+        /// <param name="pMessage">
+        /// Creates the object to log. Not called without an active provider
+        /// or while <see cref="DebugMuted"/> is set.
+        /// </param>
+        public static void Debug(string pTag, Func<object> pMessage)
+        {
+            // A literal null as message binds to this overload, so it has to be passed on as null.
+            if (LogProvider != null && !DebugMuted)
+                LogProvider.Debug(pTag, pMessage != null ? pMessage() : null);
         }
 
         /// <summary>
